The beam attributes component passes its two start ids and two offsets straight into the attributes without checking them. Wiring 0 or a negative number into Low Node ID or Low Beam ID still produces beam attributes, and so does an offset vector with unset or non-numeric components. The bad value only surfaces much later, when beams and nodes are numbered or exported. The component should reject such input where it is entered, say clearly which input is wrong and why, and produce no attributes until it is fixed.

Today SolveInstance reads its six inputs with a running index. It starts each start id at a GH_Integer of 1 and each offset at a default GH_Vector, then builds a StructCurveElemAtts from whatever came through. Nothing between the reads and the constructor looks at the values. The only safety net is the default of 1 when an id input is empty. Once a user wires a number in, any integer passes, including 0 and negative values. Likewise any Vector3d passes as an offset, including one whose components are unset or NaN.

Take a node id input of 0. ghNodeStart.Value is 0 and goes into the constructor as the lowest generated node number, and the component outputs a GH_BeamAtts as if all were well. The same holds for a beam id of -5, which becomes ghStart.Value. The model numbers its nodes and members from these values, and an analysis export most likely expects positive numbers. So the mistake probably appears only far downstream, where it is much harder to trace back to this component. An offset of Vector3d.Unset behaves the same way: it travels silently into the attributes and later spoils any geometry built from it.

I want the component to catch these cases itself. It should put a runtime error on the component, name the faulty input in the message, and set no output. Setting no output matters. If the component only showed a warning and still emitted attributes, downstream components would keep running on the bad data and the balloon would be easy to miss.

One alternative the code suggests is to clamp: treat anything below 1 as 1, the same value used when the input is empty. I reject that. An empty input meaning "start at 1" is a documented default. A wired 0 or -5 is something the user actually typed or computed, and quietly replacing it would hide a real mistake upstream. It could also make two components number from the same start without anyone noticing. An error is the honest answer.

A second alternative is to stop at the first bad input. I would rather check all four and report every problem in one solve. Each check therefore runs on its own, and the results are combined with the check first and the accumulated flag second, so short-circuiting never skips a later message. A user who has both ids wrong sees two errors at once instead of fixing one and then finding the next.

I keep the checks in two small private helpers, CheckStartId and CheckOffset. Each takes the goo value and the input's display name, adds the error through AddRuntimeMessage, and returns whether the value is acceptable. That keeps SolveInstance readable, and the message text is built in one place for the two id inputs and in one place for the two offsets. AddRuntimeMessage comes from the Grasshopper component base, which valroLixCompStructureAttributeCurve probably derives from. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which the file already imports, so no new using is needed.

For the ids the rule is simply Value >= 1. The error states the input name and the value received, for example "Low Node ID must be 1 or greater, got 0." For the offsets I rely on Vector3d.IsValid, which is false exactly when a component is unset or not a finite number. An offset input left unwired keeps its default GH_Vector, whose value is the zero vector and therefore valid. So an unwired offset still means "no offset", as it does today.

Several edge cases follow. The empty-input defaults of 1 pass the id check, so an unwired component behaves exactly as before. A start id of exactly 1 passes, and so does any large positive number. The release inputs are untouched: they carry persistent default releases and have nothing comparable to validate here. The property name, colour, member type and zero tolerance stay fixed as they are. When validation fails, the method returns before the constructor runs, so no partially built attributes can leak out.

Several other things need adjusting to match. The file header says the component always outputs one GH_BeamAtts, which is no longer true when an input is rejected, so it must mention the validation. The descriptions of the two id inputs should tell the user up front that the lowest number must be 1 or greater, so the tooltip states the same rule the error enforces. I leave the input names, nicknames, order, access and optional flags alone. The component GUID and the Write override also stay as they are, so saved documents still find and load this component with the same parameter layout.

The visible change for users is limited to the new behaviour. A solve with an id below 1 or an invalid offset now ends with an error balloon and an empty BeamAtts output, where before it produced attributes. Any valid input gives the same attributes as today. The input tooltips for Low Node ID and Low Beam ID carry the extra hint about the minimum.

A test should pin down several cases. Unwired inputs still give attributes with node and beam starts of 1. A node id of 0 gives exactly one error naming Low Node ID and no output. Node id 0 together with beam id -5 gives two errors, one per input. An offset of Vector3d.Unset on OffsetB gives an error naming OffsetB. A start id of 1 with zero offsets passes cleanly, so the boundary sits where the rule says it does.

@@ -1,8 +1,9 @@
 /*
  * A hidden component that builds beam attributes from two end releases, two end offsets and the
  * lowest node and beam ids. SolveInstance reads the inputs with a running index in registration
- * order and outputs one GH_BeamAtts. The property name, colour and member type are fixed, and the
- * coincident-node tolerance is always 0.
+ * order and outputs one GH_BeamAtts. Start ids below 1 and offsets that are not valid vectors are
+ * rejected with a runtime error, and then no attributes are output. The property name, colour and
+ * member type are fixed, and the coincident-node tolerance is always 0.
  */
 using System;
 
@@ -53,8 +54,8 @@
 			pManager.AddVectorParameter("OffsetA", "OA", "Beam offset end A", GH_ParamAccess.item);
 			pManager.AddVectorParameter("OffsetB", "OB", "Beam offset end B", GH_ParamAccess.item);
 			
-			pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number (1 or greater)", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number (1 or greater)", GH_ParamAccess.item);
 
 			// All six inputs are optional, so an unwired one falls back to the preset value in
 			// SolveInstance.
@@ -87,12 +88,48 @@
 			GH_Integer ghStart = new GH_Integer(1);
 			DA.GetData(iIndex++, ref ghStart);
 
+			// Check every input before giving up so that all problems are reported in one solve.
+			// A wired id below 1 is an error rather than being reset to the default of 1, and no
+			// attributes are output while any input is invalid.
+			bool bValid = CheckStartId(ghNodeStart, "Low Node ID");
+			bValid = CheckStartId(ghStart, "Low Beam ID") && bValid;
+			bValid = CheckOffset(ghOA, "OffsetA") && bValid;
+			bValid = CheckOffset(ghOB, "OffsetB") && bValid;
+			if (!bValid)
+				return;
+
 			// The final argument, the node tolerance, is always 0 because this component has no
 			// tolerance input.
 			GH_BeamAtts basic = new GH_BeamAtts(new ZenviNia.Structure.Elements.StructElem.StructCurveElemAtts(ghStart.Value, ghProp.Value, 0, ghC.Value,
 							false, ZenviNia.Structure.SpaceGass.Member.MemberType.Standard, ghNodeStart.Value, ghRelA.Value, ghRelB.Value, ghOA.Value, ghOB.Value, 0));
 			DA.SetData(0, basic);
 		}
+		/// <summary>
+		/// Returns true when a generated start id is 1 or greater; otherwise reports an error
+		/// naming the input and the value received, and returns false.
+		/// </summary>
+		private bool CheckStartId(GH_Integer ghId, string sName)
+		{
+			if (ghId.Value >= 1)
+				return true;
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sName + " must be 1 or greater, got " + ghId.Value + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when an end offset is a valid vector; otherwise reports an error naming the
+		/// input and returns false. An unwired offset keeps its zero default and is valid.
+		/// </summary>
+		private bool CheckOffset(GH_Vector ghOffset, string sName)
+		{
+			if (ghOffset.Value.IsValid)
+				return true;
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sName + " is not a valid vector.");
+			return false;
+		}
+
 		public override bool Write(GH_IWriter writer)
 		{
 			return base.Write(writer);
